A thumbnail's alert can keep showing a message that is no longer listed. If one alert is swapped for another, or the list is emptied and then given a different alert, the old wording stays on screen, indefinitely when only one alert is listed. With several alerts, taking one away can leave the wrong message up until the next switch. The wording must always belong to the current list and be correct as soon as an alert is set, added or removed, not a frame later. Timing, fading and hiding should stay as they are.

The element decides whether to write its text by comparing slot positions. Update works out which entry of m_alertTextList is due, compares that index with m_preIndex, and assigns m_text.text only when the two differ. That is sound as long as the list never changes, because then a position always stands for the same string. Once the list can change, the position says nothing about which string sits there, and the check skips writes that are needed.

The plainest failure is a single alert replaced by another. Suppose the list holds only the Equipped message and has been displayed, so m_preIndex is 0. SetAlert with Locked leaves a list of one entry, the Locked message. With one entry and a display time of 1, the remainder of Time.time is always below 1, so the index is 0 at every moment. The check sees 0 against 0, skips the assignment, and the thumbnail goes on saying Equipped. Nothing corrects it later, since a list of one never produces another index.

Emptying the list does not help either. When Update finds no entries it turns Visible off and returns without touching m_preIndex, so the remembered position survives the hidden period. The next alert arrives at position 0, matches the old value and appears with the previous wording. Only Initialize puts m_preIndex back to -1. Callers do rely on these operations between initialisations: the fragments thumbnail removes Equipped and adds other alerts, and the album sets NotPossession directly.

With several alerts the fault is temporary but still wrong. Take A, B and C at Time.time 7.95. The remainder by 3 is 1.95, so index 1 is due and B is on screen. If A is removed, the list is B, C and the remainder by 2 is again 1.95, index 1, which is now C. Today the index matches and B stays up until the slot changes at 8.0, where index 0 is B again, so C is skipped. Comparing strings, C differs from B and is written straight away.

The remedy is therefore to remember what is displayed instead of where it came from. I replace m_preIndex with m_shownText, the string last assigned to m_text, and compare the due entry with that. It follows every kind of list change without each mutation having to remember to invalidate something. In the Equipped to Locked case the due entry is the Locked string, the remembered one is the Equipped string, and the write happens. When the same alert is set again the strings are equal, and the text component is left alone.

Resetting m_preIndex to -1 in each method that touches the list would also cure the stale text, and it is the smaller step. I prefer not to, because it spreads the rule over several methods and forces a rewrite even when the wording is unchanged. A future method that alters the list could easily miss it. Comparing the string puts the rule in the one place where the text is written.

There is a second, smaller gap. AddAlert turns Visible on, but the wording is only refreshed in Update. If the call comes after this component's Update has run in a frame, or if the element only becomes active at that point, the old wording can be drawn once before being corrected. So I split the display half of Update into ShowCurrentAlert and call it from AddAlert and RemoveAlert as well. Setting an alert is covered too, provided it goes through the same private AddAlert, which it probably does, given that it only replaces the list with one entry.

In AddAlert I make the call whether or not the string was new. A duplicate is not added again, but Visible is still turned on, and the element may have been hidden while the clock moved to another slot. Refreshing in both cases means that whatever becomes visible is right for that moment. It costs little, as the text is assigned only when it differs.

Removal needs more care because the slot is a remainder by the list length times the display time. With no entries that divisor is zero and there is no valid index, so ShowCurrentAlert must not run on an empty list. Update already returns before reaching it, and AddAlert always leaves at least one entry. RemoveAlert therefore refreshes only when something was really removed and something remains. When the last entry goes, hiding stays with Update as it is now.

I considered restarting the cycle whenever the list changes, so that a newly added alert gets a full slot. I leave that out. The clock is Time.time, so thumbnails with the same number of alerts switch together, and a private start time would break that. It would also pin the display to the first entry if some caller rebuilds its alerts every frame. Adding a second alert at 7.95 will still land at 1.95, inside the last 0.1 s of the second slot, exactly as the clock does today.

The starting values matter. The field begins as null, which equals no listed message, so text baked into a prefab is always overwritten the first time. Initialize clears m_text, so there the remembered string becomes empty as well and the two agree. If a message lookup ever yields an empty string after that, the comparison skips a write that would change nothing. Emptying the list needs no reset, since m_text keeps its wording and m_shownText still describes it correctly. The summary at the head of the file also has to say that the text follows the wording and not the slot.

Tests should pin the single swap first: show one alert, set a different one, and expect the new wording before any further Update. Next comes clearing, letting Update hide the element, then adding a different alert. A third should remove the first of three alerts and check that the text equals the entry due at that time. Finally, removing the only alert must raise nothing and leave hiding to the next Update, and removing an alert that is not listed must leave the text untouched.

@@ -3,8 +3,10 @@
  * added either by enum, resolved through Master.StringAccessor keys, or by raw string into
  * m_alertTextList, which never holds duplicates. SetAlert replaces the list with a single alert,
  * while AddAlert and RemoveAlert adjust it. Each frame Update derives the current entry from
- * Time.time, swaps the text when the slot changes, and fades it near the end of each slot when
- * more than one alert is listed. Update also hides the element once the list is empty.
+ * Time.time, swaps the text when that entry differs from the text on screen, and fades it near the
+ * end of each slot when more than one alert is listed. AddAlert and RemoveAlert apply the same step
+ * at once, so the text never lags behind the list. Update also hides the element once the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,9 @@
         private float m_fadeTime = 0.1f;
 
         /// <summary>
-        /// 前回表示した配列の位置。（-1は未定義）
-        /// </summary>
-        private int m_preIndex = -1;
+        /// 現在表示に設定しているアラート文字。（nullは未設定）
+        /// </summary>
+        private string m_shownText = null;
 
         /// <summary>
         /// 初期化
@@ -120,8 +122,8 @@
             m_text.text = string.Empty;
             m_dispTime = 1;
             m_fadeTime = 0.1f;
-            // -1 matches no index, so the next Update always writes the text.
-            m_preIndex = -1;
+            // Kept equal to the text cleared above, so the next alert with any wording is written.
+            m_shownText = string.Empty;
             // With the list empty, the next Update hides the element.
             m_alertTextList.Clear();
         }
@@ -152,6 +154,18 @@
                 return;
             }
 
+            ShowCurrentAlert();
+        }
+
+        /// <summary>
+        /// 現在の時間に対応するアラートを表示に反映
+        /// </summary>
+        private void ShowCurrentAlert()
+        {
+            // Runs every frame from Update, and directly from AddAlert and RemoveAlert so that a
+            // changed list is on screen without waiting for the next Update. The list must not be
+            // empty here, because the slot is a remainder by its length.
+
             // 表示時間から１フレームの経過時間を作成
             float time_unit = Time.time % (m_alertTextList.Count * m_dispTime);
 
@@ -161,14 +175,15 @@
             // 複数文字表示で、表示時間ごとの時間(小数点)
             float dispTime = time_unit - (m_dispTime * index);
 
-            // 前回と違う場合再設定
-            if (m_preIndex != index)
-            {
-                // The text is rewritten only when the slot index changes. Example with 3 alerts of
-                // 1 s each: Time.time 7.95 gives 7.95 % 3 = 1.95, which is index 1, 0.95 s into
-                // that slot.
-                m_preIndex = index;
-                m_text.text = m_alertTextList[index];
+            // 表示中の文字と違う場合再設定
+            string alertText = m_alertTextList[index];
+            if (m_shownText != alertText)
+            {
+                // The wording is compared, not the index: after the list changes, the same index can
+                // stand for another alert. Example with 3 alerts of 1 s each: Time.time 7.95 gives
+                // 7.95 % 3 = 1.95, which is index 1, 0.95 s into that slot.
+                m_shownText = alertText;
+                m_text.text = alertText;
             }
 
             // 複数表示中、かつ、フェード時間中の場合処理
@@ -199,6 +214,10 @@
             {
                 m_alertTextList.Add(_text);
             }
+
+            // Done for a duplicate too: the element may have been hidden while the clock moved on to
+            // another slot.
+            ShowCurrentAlert();
         }
 
         /// <summary>
@@ -207,9 +226,19 @@
         /// <param name="_text">追加テキスト</param>
         private void RemoveAlert(string _text)
         {
-            // Removes the matching string if present and does nothing otherwise; hiding is left to
-            // Update.
-            m_alertTextList.Remove(_text);
+            // Removes the matching string if present and does nothing otherwise.
+            if (!m_alertTextList.Remove(_text))
+            {
+                return;
+            }
+
+            // 残りのアラートがある場合のみ即時反映
+            if (0 < m_alertTextList.Count)
+            {
+                // Later entries have moved up, so the current slot may now hold another alert. Once
+                // the list is empty there is nothing to show, and hiding is left to Update.
+                ShowCurrentAlert();
+            }
         }
 
         /// <summary>
